A flag configuration can be compared with one system flag at a time, but it cannot say which built-in flag it is. Code that receives a list of configurations has to try every system flag itself. The comparison also insists on the built-in colour, so a system flag that has only been recoloured looks like an unrelated custom flag. A configuration should be able to report the built-in flag it describes, or that it describes none, and callers should be able to choose to disregard colour. Existing equality results must stay exactly as they are.

Equals(SystemFlag) answers a narrow question. It builds a fresh configuration for the flag it is given and compares Key, Value, Color, RequiresComment and IsGlobal. That works when the caller already has a particular flag in mind. The reverse question, which built-in flag a given configuration is, has no answer here, so a caller must know the full set of flags and loop over them.

That need is natural in this program. The channel client hands back a List<FlagConfiguration> from GetFlagConfigurationsAsync, and a consumer of that list would probably want to treat the built-in entries differently from custom ones. The knowledge of which flags are built in belongs next to the constructor that defines them, not in each consumer.

The second gap is the colour test. Color is a settable property, and it says how a flag looks rather than what it means. Yet this.Color == otherFlag.Color counts as much as Key and Value, so one recoloured system flag fails the whole comparison. I do not want to loosen Equals itself, because existing callers may depend on the strict answer. Leaving colour out therefore has to be something the caller asks for.

I plan to move the field comparison into a public MatchesSystemFlag that takes the flag and an ignoreColor argument, and have Equals(SystemFlag) call it with false. With false, the colour condition reduces to the same test as today, and the other conditions keep their form, so the equality result is unchanged. Writing a second copy of the comparison for the relaxed case would also work, but the two copies could drift apart when a field is added.

On top of that, GetSystemFlag returns a SystemFlag? and walks the built-in flags until one matches. Null is the honest answer for a custom flag, since no enum value has to be set aside to mean none. Its ignoreColor parameter defaults to false, so the plain call agrees with Equals. I make it a method rather than a property because these models probably travel through a serializer, and a new public property could then appear in payloads. Both new members are virtual, like the members around them.

The obvious way to list the candidates is Enum.GetValues, but that has a trap. The constructor leaves every property untouched for a SystemFlag value it has no case for, so such a value produces a blank configuration. If the enum has or later gains a member without a definition, an empty FlagConfiguration would match it and be reported as a system flag. A short private array naming NeedsAttention and RequestAddToLibrary avoids this. Its cost is a second place to maintain, so the comment above the switch should say that a new case belongs in the array too.

Take a configuration built with new FlagConfiguration(SystemFlag.NeedsAttention, accountId) for some non-empty account. Equals(SystemFlag.NeedsAttention) gives true today, because AccountId is not among the compared fields, and it still gives true afterwards. GetSystemFlag() on the same object returns SystemFlag.NeedsAttention, with no need for the caller to name a candidate.

Now set Color on that object to some value other than the built-in one. Equals(SystemFlag.NeedsAttention) gives false at present and goes on giving false, and GetSystemFlag() returns null to match. GetSystemFlag(true) returns SystemFlag.NeedsAttention, since only the colour test is skipped. If Value is changed as well, GetSystemFlag(true) returns null, because Key, Value, RequiresComment and IsGlobal still have to agree. A flag with a different meaning is therefore not picked up just because the caller was lenient about colour.

One odd case stays on purpose. Asking a blank configuration whether it equals an undefined SystemFlag value gives true today, since both sides are blank, and MatchesSystemFlag inherits that. Changing it would alter an existing equality result, which is outside this work. GetSystemFlag never runs into it, because it only tries the flags in the array. The string comparisons stay exact too, so a colour written in different letter case counts as a different colour unless the caller ignores colour.

Tests should pin down that each of the two built-in flags is reported back from a configuration constructed for it, with and without an account id, and in both modes. That also shows the two definitions remain distinguishable when colour is left out. Further cases are a recoloured flag in both modes, a changed Value with colour ignored, and a blank FlagConfiguration giving null. A check that Equals(SystemFlag) still rejects the recoloured flag guards the existing behaviour. The summary at the top of the source should mention the new lookup as well, since it already explains which fields each comparison uses.

@@ -5,6 +5,8 @@
  * and IsGlobal, so Id and AccountId play no part. Comparing with another configuration also
  * requires equal Id and AccountId. GetHashCode leaves Id out and uses only fields that this
  * comparison checks, so configurations it calls equal hash alike.
+ * GetSystemFlag works the other way round and reports which built-in flag a configuration
+ * describes, using the same fields as the SystemFlag comparison and optionally leaving Color out.
  */
 using AVAIL.Infrastructure.Interfaces;
 using System;
@@ -15,6 +17,16 @@
   public class FlagConfiguration : DomainModel<Guid>, IFlagConfiguration, IEquatable<SystemFlag>
   {
     /// <summary>
+    /// The flags that the SystemFlag constructor has a definition for. Any other SystemFlag value
+    /// builds a blank configuration, which must not be reported as a system flag.
+    /// </summary>
+    private static readonly SystemFlag[] DefinedSystemFlags =
+    {
+      SystemFlag.NeedsAttention,
+      SystemFlag.RequestAddToLibrary
+    };
+
+    /// <summary>
     /// System-related account id
     /// </summary>
     public virtual Guid AccountId
@@ -86,7 +98,8 @@
       }
 
       // A SystemFlag value other than these two cases leaves every property this constructor would
-      // set untouched.
+      // set untouched. A case added here also belongs in DefinedSystemFlags, or GetSystemFlag will
+      // not report it.
       switch (systemFlag)
       {
         case SystemFlag.NeedsAttention:
@@ -131,11 +144,22 @@
 
     public virtual bool Equals(SystemFlag systemFlag)
     {
+      return MatchesSystemFlag(systemFlag, false);
+    }
+
+    /// <summary>
+    /// Compares with the built-in definition of a system flag, as Equals(SystemFlag) does, with the
+    /// option to leave Color out.
+    /// </summary>
+    /// <param name="systemFlag"></param>
+    /// <param name="ignoreColor">true to accept a Color other than the built-in one</param>
+    public virtual bool MatchesSystemFlag(SystemFlag systemFlag, bool ignoreColor)
+    {
       IFlagConfiguration otherFlag = new FlagConfiguration(systemFlag);
 
       if (this.Key == otherFlag.Key
           && this.Value == otherFlag.Value
-          && this.Color == otherFlag.Color
+          && (ignoreColor || this.Color == otherFlag.Color)
           && this.RequiresComment == otherFlag.RequiresComment
           && this.IsGlobal == otherFlag.IsGlobal)
       {
@@ -184,6 +208,28 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Finds the built-in system flag that this configuration describes. Id and AccountId play no
+    /// part, so a system flag is recognised in any account.
+    /// </summary>
+    /// <param name="ignoreColor">
+    /// true to also recognise a system flag whose Color has been changed. Key, Value,
+    /// RequiresComment and IsGlobal must still match.
+    /// </param>
+    /// <returns>The matching flag, or null when this is not a built-in system flag</returns>
+    public virtual SystemFlag? GetSystemFlag(bool ignoreColor = false)
+    {
+      foreach (SystemFlag systemFlag in DefinedSystemFlags)
+      {
+        if (MatchesSystemFlag(systemFlag, ignoreColor))
+        {
+          return systemFlag;
+        }
+      }
+
+      return null;
     }
 
     public override int GetHashCode()
